Comparing two WindowSharingSettings values does more work than the three fields call for. Each comparison, and each copy, takes a detour through further equality calls just to learn whether a reference is null, and titles are compared even when a cheaper field already differs. Make equality checks and copying as direct as possible, since they may run often, with every result staying exactly as it is today.

The cost sits in an innocent-looking null check. The typed Equals starts with other == null, and because this class overloads ==, that is not a plain reference test. It calls the operator, which finds the two references different, sees that its left side is not null, and calls left.Equals(right) with a null right. That nested Equals runs other == null again, which enters the operator once more with two nulls and finally ends at ReferenceEquals. The copy constructor has the same detour in original == null, so every copy of a real object pays for it as well.

Counting calls for a == b with two distinct, non-null objects makes it concrete. Today the chain is operator, Equals, operator, Equals, operator: five calls before the first field is read. With reference tests in place of the overloaded operator it is operator, then Equals, then the fields. For a == null with a non-null a, today's three calls (operator, Equals, operator) become just the operator, which answers false itself. None of this allocates, so the gain per comparison is small. It probably matters only where settings are compared or copied repeatedly, and how often callers do that still has to be checked.

The second waste is field order. The title is compared before ExcludeTitleBarFromCapture, so the string comparison runs even when the flag would settle the matter. Take two values with handle 4242 and title "Report - Editor", held in separate string instances, one with the flag true and the other false. The present lines walk the whole title, find it equal, and only then return false on the flag. Testing the flag before the title returns false without touching the strings. All three tests must pass for equality and none has a side effect, so the order cannot alter the answer.

I use ReferenceEquals because the class already relies on it and it can never bind to the overloaded operator. Casting to object first, as the operator does with left_obj, would also work, but it is easy to undo by accident. A short comment in Equals should explain the choice, since == null looks like the natural thing to write there. Caching a comparison result is not an option, because the fields are compared live and the object initialises them through ordinary assignments.

The null cases need care. Two nulls must still be equal, which the first line of the operator handles; a null on either side alone must give false without Equals being called on a null left. Copying from null must still return early and leave the defaults. Tests should pin those cases, plus pairs that differ in only the handle, only the flag or only the title, titles that differ only in case, and a pair with equal fields in separate instances, each through both Equals and the operator.

@@ -46,7 +46,8 @@
         public WindowSharingSettings(WindowSharingSettings original)
         {
             // A null original leaves handle 0, an empty title and false.
-            if (original == null)
+            // ReferenceEquals avoids the overloaded ==, which would go through Equals.
+            if (ReferenceEquals(original, null))
                 return;
 
             WindowHandle = original.WindowHandle;
@@ -61,13 +62,15 @@
 
         public bool Equals(WindowSharingSettings other)
         {
-            if (other == null) return false;
+            // Writing other == null here would call the overloaded operator, which calls Equals
+            // again with null, which calls the operator once more.
+            if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
+            // The fixed-size fields go first, so the title is only read when both of them match.
             if (WindowHandle != other.WindowHandle) return false;
+            if (ExcludeTitleBarFromCapture != other.ExcludeTitleBarFromCapture) return false;
             // The title comparison is ordinal and case-sensitive.
-            if (!string.Equals(WindowTitle, other.WindowTitle)) return false;
-            if (ExcludeTitleBarFromCapture != other.ExcludeTitleBarFromCapture) return false;
-            return true;
+            return string.Equals(WindowTitle, other.WindowTitle);
         }
 
         public override bool Equals(object obj)
@@ -95,9 +98,10 @@
         public static bool operator ==(WindowSharingSettings left, WindowSharingSettings right)
         {
             if (ReferenceEquals(left, right)) return true;
-            var left_obj = left as object;
-            // Returns false when only left is null, rather than calling Equals on null.
-            return left_obj != null && left.Equals(right);
+            // Two nulls are already handled above, so a null on either side means a difference.
+            // Answering here also keeps Equals from being called on a null left.
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null)) return false;
+            return left.Equals(right);
         }
 
         public static bool operator !=(WindowSharingSettings left, WindowSharingSettings right)
